Level difficulty entries always have to supply both a quest tooltip and an encounter tooltip. An entry that should have only one of them has no clean way to say so: a JSON null for either ID makes parsing throw, and an ID of -1 is still looked up in the Gui string table as if it were real. Please make each tooltip optional on its own. A null or -1 ID should mean that there is no such tooltip, and asking for its text should give an empty string. Calling code should also be able to check beforehand whether a tooltip exists.

The class already half expresses the idea of an absent tooltip. `InitEmptyComponent` sets `QuestTooltipString` and `EncounterTooltipString` to -1, which only makes sense as a marker for "nothing here". Nothing else respects that marker, though. All four text getters hand the ID straight to `StringTableManager.GetText` with `StringTableType.Gui`, whatever its value is. On the input side, `Parse` reads both IDs with `ReadAsInt32().Value`, so the natural JSON way of saying "none" fails before an object is even complete.

Take an entry with `"QuestTooltipString": 412` and `"EncounterTooltipString": null`. Under the present code, 412 is stored, then `ReadAsInt32()` returns null for the second property and `.Value` throws an `InvalidOperationException`. With the change, the null becomes -1, `HasEncounterTooltip` is false, and both `GetEncounterTooltipString` overloads return an empty string. The quest side is unaffected: 412 is stored as before and is looked up with the same arguments.

The second example is an entry that writes -1 explicitly, or an object that has only been through `InitEmptyComponent`. Today `GetQuestTooltipString()` calls `GetText( StringTableType.Gui, -1 )`. What comes back depends on `StringTableManager`, and it is probably some placeholder for a missing string, which is not something a player should read. Afterwards the getter returns an empty string without touching the string table. For an entry that already parses today, this is the one difference existing callers can notice, and it is one the request asks for.

I keep -1 as the marker and give it a name, `NoTooltipString`, because the parser, the initial state and the checks now have to agree on it. Making the two ID properties nullable would state absence more directly, but they are public `int` properties, and changing their type could break code that reads them. Treating every negative number as absent would also work, but it would silently hide a mistyped ID such as -12. So I compare against -1 exactly, and any other value still goes to the lookup.

For the missing text I return an empty string rather than null. The world map encounter code returns the result of `GetEncounterTooltipString()` directly as its own result, so a null could travel into UI code that probably expects a string. A caller that wants to suppress the whole tooltip box needs more than an empty text, which is why `HasQuestTooltip` and `HasEncounterTooltip` are public. They are separate properties because an entry may have either tooltip without the other.

The gender overloads need the same check as the plain ones. If only the plain getters had it, the same entry would give an empty string through one overload and a lookup of -1 through the other. I leave the lookups themselves alone, so an entry with a real ID passes the same table, ID and gender as it does now. The null handling in `Parse` applies only to the two tooltip IDs. A null level difference or icon count has no sensible meaning, so those should keep failing loudly, and the comment on `Parse` has to draw that distinction.

A property that is left out of the JSON altogether is a different case from null. `Parse` assigns nothing then, so the ID keeps whatever it held before: -1 if `InitEmptyComponent` has run, otherwise 0. Zero counts as an ordinary ID here, because I have no grounds for declaring it invalid. Whether the base class runs `InitEmptyComponent` before parsing still has to be checked, so data authors should write null or -1 explicitly.

Tests should parse one entry with a null encounter ID and a real quest ID, and assert that the read completes, that the encounter ID is -1, and that only `HasQuestTooltip` is true. They should cover the mirrored entry as well, along with an explicit -1. For each absent tooltip, both overloads should return an empty string. An entry with ID 0 should still report that it has a tooltip, which pins the boundary next to the marker.

@@ -2,7 +2,7 @@
  * Groups a signed level difference, an icon count, two icon names and two tooltip string IDs, one
  * for quests and one for encounters. Parse fills every field from one JSON object. The Get methods
  * fetch the tooltip text from the Gui string table through StringTableManager, with an optional
- * gender.
+ * gender, or return an empty string when the entry has no tooltip of that kind.
  */
 using System;
 using Onyx;
@@ -42,8 +42,24 @@
         }
         
 		
+		/// <summary>
+		/// The tooltip ID of an entry that has no tooltip of that kind.
+		/// </summary>
+		private const int NoTooltipString = -1;
+
+		/// <summary>
+		/// False when the entry has no quest tooltip, in which case its text is empty.
+		/// </summary>
+		public bool HasQuestTooltip
+		{
+			get { return QuestTooltipString != NoTooltipString; }
+		}
+
 		public string GetQuestTooltipString()
 		{
+			if ( !HasQuestTooltip )
+			{ return string.Empty; }
+
 			return StringTableManager.GetText( StringTableType.Gui, QuestTooltipString );
 		}
         
@@ -53,6 +69,9 @@
 		/// </summary>
 		public string GetQuestTooltipString( Gender gender )
 		{
+			if ( !HasQuestTooltip )
+			{ return string.Empty; }
+
 			return StringTableManager.GetText( StringTableType.Gui, QuestTooltipString, gender );
 		}
         
@@ -69,14 +88,28 @@
         }
         
 		
+		/// <summary>
+		/// False when the entry has no encounter tooltip, in which case its text is empty.
+		/// </summary>
+		public bool HasEncounterTooltip
+		{
+			get { return EncounterTooltipString != NoTooltipString; }
+		}
+
 		public string GetEncounterTooltipString()
 		{
+			if ( !HasEncounterTooltip )
+			{ return string.Empty; }
+
 			return StringTableManager.GetText( StringTableType.Gui, EncounterTooltipString );
 		}
         
 		
 		public string GetEncounterTooltipString( Gender gender )
 		{
+			if ( !HasEncounterTooltip )
+			{ return string.Empty; }
+
 			return StringTableManager.GetText( StringTableType.Gui, EncounterTooltipString, gender );
 		}
 
@@ -87,15 +120,15 @@
 		/// </summary>
 		protected override void InitEmptyComponent()
         {
-            QuestTooltipString = -1;
-            EncounterTooltipString = -1;
+            QuestTooltipString = NoTooltipString;
+            EncounterTooltipString = NoTooltipString;
         }
 
 		
 		/// <summary>
-		/// Integers are read with ReadAsInt32().Value, which throws on a JSON null, while the icon
-		/// names may come back null. Unknown property names assign nothing, and the first EndObject
-		/// ends the read.
+		/// LevelDifference and NumIcons are read with ReadAsInt32().Value, which throws on a JSON
+		/// null. A null tooltip ID means no tooltip, and the icon names may come back null. Unknown
+		/// property names assign nothing, and the first EndObject ends the read.
 		/// </summary>
 		public override void Parse( JsonTextReader jsonReader )
         {
@@ -113,9 +146,9 @@
                     else if ( currentProperty.Equals( "IconNameHighRes" ) )
                     { IconNameHighRes = jsonReader.ReadAsString(); }
                     else if ( currentProperty.Equals( "QuestTooltipString" ) )
-                    { QuestTooltipString = jsonReader.ReadAsInt32().Value; }
+                    { QuestTooltipString = jsonReader.ReadAsInt32() ?? NoTooltipString; }
                     else if ( currentProperty.Equals( "EncounterTooltipString" ) )
-                    { EncounterTooltipString = jsonReader.ReadAsInt32().Value; }
+                    { EncounterTooltipString = jsonReader.ReadAsInt32() ?? NoTooltipString; }
                 }
                 else if ( jsonReader.TokenType == JsonToken.EndObject )
                 { return; }
